The bulk-transfer tests leave three paths unchecked. Read All is said to act as its own cancel button while it runs, but only the Write All cancel is ever exercised. Answering No to "Change OK?" while logged in with the port open is never tried, so a send that starts anyway would go unnoticed. The parameter-file test counts 219 lines and checks two of them, not the rest. Cover a cancelled Read All followed by a clean full read, a declined Write All, and the shape and numbering of every saved line.

The file drives the main form's Read All, Write All and parameter save/read buttons against the controller. The first test presses tsReadAll, checks that the label becomes "Cancel", waits with Ui.WaitIdle and then compares a long list of filled controls. The comment there says the button "acts as the cancel button" while the read runs, yet no test presses it a second time. Write All gets exactly that treatment: it is pressed twice, the label has to go back to "Write All" at once, and Comm.SendParaNumber must stay below 219. For Read All the cancel branch is stated and never run.

A cancelled read is worth pinning down for more than the label. Once a read is cut off, the worker has to come back to a state where the next Read All runs all the way through. Otherwise a user who cancels once gets a form that fills only partly from then on. So the new case cancels a read, checks "Read All" right after the second press and again after WaitIdle, then calls Ui.ReadAll and checks values from the start and the end of the read. Those are the controller model "DALTEDOR-24", tbSpeed2 at 700, and the last four nud_AutoSeq entries 8, 7, 6, 5. They are the same values the first test already expects, so nothing new is assumed about the controller.

I do not assert which controls are blank or stale after the cancelled read. How far the read gets before the second press depends on timing, and any check on partial contents would be flaky. The cancel test for Write All makes the same trade. It only asserts that the count fell short of 219, never a specific lower number.

The second gap is the confirmation. Write_All_needs_the_log_in_and_an_open_port answers Yes and then hits the closed-port message, and the long Write All test always answers Yes. No test answers No with both the log-in flag and an open port in place. That is the only combination where No is the sole thing standing between the user and a full send. The new case reads all, sets Comm.Flag_ManagementPSW, notes the tbSpeed3 value the controller reported and Comm.SendParaNumber, then changes tbSpeed3 to 777 locally. It clicks Write All and replies No.

After the No, the dialog list must be exactly "Change OK?", the label must still read "Write All", bgwSendData must not be busy and SendParaNumber must not have moved. Then SETValue is cleared the same way the existing test does it and Read All runs again. The tbSpeed3 value must come back equal to what was read first, not 777.

I compare against the value captured at the start and not a literal. The existing test's comments are not fully consistent about tbSpeed3. One says 777 differs from "the 700 just read", and the restore at the end writes 750. A captured value is right either way. Because nothing is written, this test has nothing to restore afterwards, which fits the file's rule that controller values are put back by the end of a test.

For the example, say Read All gives tbSpeed3 = 750. Today nothing exercises the No path, so a regression that sent on No would turn the controller's value into 777 and no test would notice. With the new case the read-back returns 750, equal to the captured value, and the test passes. If No ever started a send, the read-back would return 777 and the equality would fail. SendParaNumber would probably have moved as well.

The third gap is in the parameter file test. It asserts 219 lines, then "12,700," at index 11 and "219,105," at index 218. A save that wrote a blank line in place of a parameter, dropped one parameter and duplicated another, or left out a comma somewhere in the middle would still pass. The comment above those checks already spells out the format: "number,value," with a one-based number. So I turn that description into a loop over every line. Each line is split on commas and must give exactly three fields. The first field must equal the one-based index, the second must be non-empty, and the third is the empty remainder after the closing comma.

Take "12,700,". It splits into "12", "700" and an empty string, so it passes at index 11. A line such as "12,700" without the closing comma splits into two fields and fails. A blank line splits into one field and fails. A line numbered 13 at index 11 fails on the number. I deliberately do not parse the value as a number. The format comment does not say every value is an integer, and the loop should check only what the file's own description promises.

Two smaller sharpenings serve the same goal of proving when nothing is sent. In the log-in test, the comment says that without the flag "nothing is sent", but bgwSendData.IsBusy is only checked after the second attempt. I add the same check straight after the log-in prompt. In the long Write All test, after the cancelled write has been waited out, I add an assertion that bgwSendData is no longer busy. The following Write All then starts from an idle worker, and that state is now checked rather than assumed.

The header comment of the file lists what the tests cover. It says Write All "can be cancelled by pressing its button again" and says nothing about Read All doing the same, about the No answer, or about line format. I extend it to mention the Read All cancel, that declining the confirmation sends nothing, and that every saved line is checked for its number and shape. Otherwise the summary would describe less than the file does.

Everything new calls only what the file already uses: Ui.WithMain, Ui.OpenPort, Ui.ReadAll, Ui.WaitIdle, Ui.Answering with Ui.Reply, the form's tool strip buttons, bgwSendData, and Comm's flag, counter and SETValue array. String.Split and the xunit asserts come from libraries already imported, so no new using lines are needed. No existing assertion is loosened or removed, and the two new test methods sit between the existing ones so the file order still follows the buttons.

One race is shared with the existing Write All cancel test. If the read were to finish before the second click, that click would start a new read rather than cancel one. The existing test accepts the same risk for Write All, presumably because a full transfer with the controller takes far longer than two calls in a row. I keep that assumption and do not add a delay.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form's bulk transfers: Read All fills the status, settings and multi-sequence
  * controls from the controller; Write All needs the management log-in flag and a Yes to its
- * confirmation, and can be cancelled by pressing its button again; parameter save and read go
- * through a text file. Each test runs inside Ui.WithMain, and the ones that talk to the controller
+ * confirmation, and can be cancelled by pressing its button again, as can Read All; answering No
+ * to the confirmation sends nothing; parameter save and read go through a text file whose every
+ * line is checked for its number and shape. Each test runs inside Ui.WithMain, and the ones that talk to the controller
  * also pass Ui.OpenPort. Values changed on the controller are written back at the end of a test.
  */
 using System;
@@ -58,6 +59,30 @@
         }
 
         [Fact]
+        public void Read_All_is_cancelled_by_pressing_its_button_again_and_can_be_run_afresh()
+        {
+            Ui.WithMain(form =>
+            {
+                form.tsReadAll.PerformClick();
+                Assert.Equal("Cancel", form.tsReadAll.Text);
+                // The second press, made while the read runs, cancels it, and the label returns
+                // to "Read All" at once, as it does for Write All.
+                form.tsReadAll.PerformClick();
+                Assert.Equal("Read All", form.tsReadAll.Text);
+                Ui.WaitIdle(form);
+                Assert.Equal("Read All", form.tsReadAll.Text);
+
+                // A cancelled read leaves nothing behind that stops the next one: a fresh Read All
+                // still fills the screens to the end, up to the last multi-sequence values.
+                Ui.ReadAll(form);
+                Assert.Equal("Read All", form.tsReadAll.Text);
+                Assert.Equal("DALTEDOR-24", form.tbStatusControllerModel.Text);
+                Assert.Equal(700m, form.tbSpeed2.Value);
+                Assert.Equal(new decimal[] { 8, 7, 6, 5 }, form.nud_AutoSeq.Skip(29).Select(n => n.Value));
+            }, Ui.OpenPort);
+        }
+
+        [Fact]
         public void Write_All_after_log_in_writes_every_parameter_and_the_button_cancels_it()
         {
             Ui.WithMain(form =>
@@ -81,6 +106,7 @@
                 // A full write ends with SendParaNumber at 219, the same count as the lines in the
                 // parameter file, so any lower number shows the write stopped early.
                 Assert.True(Comm.SendParaNumber < 219, "the write was cancelled");
+                Assert.False(form.bgwSendData.IsBusy);
 
                 Ui.Answering(() => form.tsWriteAll.PerformClick(), Ui.Reply(DialogResult.Yes));
                 Ui.WaitIdle(form);
@@ -110,6 +136,7 @@
                 // Without the log-in flag only the log-in prompt appears and nothing is sent.
                 Assert.Equal(new[] { "Please Log-in password" },
                     Ui.Answering(() => form.tsWriteAll.PerformClick(), Ui.Reply(DialogResult.OK)));
+                Assert.False(form.bgwSendData.IsBusy);
                 Comm.Flag_ManagementPSW = true;
                 // With the log-in but no Ui.OpenPort, the confirmation is still asked, then the
                 // closed port is reported and no background send starts.
@@ -117,6 +144,33 @@
                     Ui.Answering(() => form.tsWriteAll.PerformClick(), Ui.Reply(DialogResult.Yes), Ui.Reply(DialogResult.OK)));
                 Assert.False(form.bgwSendData.IsBusy);
             });
+        }
+
+        [Fact]
+        public void Write_All_answered_No_sends_nothing_and_keeps_the_value_on_the_controller()
+        {
+            Ui.WithMain(form =>
+            {
+                Ui.ReadAll(form);
+                Comm.Flag_ManagementPSW = true;
+                // The value the controller reported, so the read-back below can be compared with
+                // it whatever it is; nothing is written, so nothing needs restoring.
+                decimal original = form.tbSpeed3.Value;
+                int sentBefore = Comm.SendParaNumber;
+                form.tbSpeed3.Value = 777;
+
+                string[] shown = Ui.Answering(() => form.tsWriteAll.PerformClick(), Ui.Reply(DialogResult.No));
+                Assert.Equal(new[] { "Change OK?" }, shown);
+                Assert.Equal("Write All", form.tsWriteAll.Text);
+                Assert.False(form.bgwSendData.IsBusy);
+                Assert.Equal(sentBefore, Comm.SendParaNumber);
+
+                // Clearing SETValue before reading again means the value seen afterwards comes
+                // from the controller, which must still hold what it held before the No.
+                Array.Clear(Comm.SETValue, 0, Comm.SETValue.Length);
+                Ui.ReadAll(form);
+                Assert.Equal(original, form.tbSpeed3.Value);
+            }, Ui.OpenPort);
         }
 
         [Fact]
@@ -133,6 +187,16 @@
                 Ui.Answering(() => form.tsParameterSave.PerformClick(), Ui.FileName(file), Ui.Reply(DialogResult.OK));
                 string[] lines = File.ReadAllLines(file);
                 Assert.Equal(219, lines.Length);
+                // Every line has the same shape: its one-based number, a value and a closing
+                // comma, so splitting on commas gives the number, a non-empty value and nothing.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] fields = lines[i].Split(',');
+                    Assert.Equal(3, fields.Length);
+                    Assert.Equal((i + 1).ToString(), fields[0]);
+                    Assert.False(string.IsNullOrEmpty(fields[1]), "line " + (i + 1) + " has a value");
+                    Assert.Empty(fields[2]);
+                }
                 // Each line is "number,value," with a one-based parameter number, so index 11
                 // holds parameter 12 with the 700 that Read All put in tbSpeed2; the last line,
                 // index 218, is parameter 219.
